The brand sales report handles bad filter input poorly. A create_year, branch_no or branch_area sent as JSON null ends in a bare null reference error, and an array or object fails during conversion without saying which filter is at fault. A create_year such as "20x4" goes to the database unchecked.

Treat a null filter like a blank one. Reject an array or object, and any non-blank create_year that is not four digits, with an ArgumentException naming the filter and saying what was expected. Valid and blank filters must behave as they do now.

The three optional filters, create_year, branch_no and branch_area, are each tested by the same expression: the key exists, and conditions[key].ToObject<string>().Trim() is not empty. That expression appears once where the WHERE text is built and again in GetParams, which then repeats the conversion a third time to produce the bound value. The test is meant to answer whether the user supplied the filter, but it only works when the token converts to a non-null string.

The first gap is JSON null. The ContainsKey check passes because the key is there, ToObject<string>() yields null, and Trim() is called on it. IsNullOrEmpty would have coped with a null, but it never gets the chance, because Trim() runs first. The result is a NullReferenceException that mentions neither the report nor the filter. A form that sends every field and leaves the unused ones null is an ordinary client, so this is a likely input and not an exotic one.

The second gap is an array or object where a single value belongs, for instance branch_no sent as a list. The conversion to string is refused inside the JSON library, and the message there probably speaks of token types only. With three filters read in a row, whoever gets that message has to guess which one is meant. I want the key in the text.

The third gap is the content of create_year. Any non-blank text is accepted and compared with a.oper_year. What happens to something like "20x4" depends on the column type, which I still have to check: an integer column should give a conversion error from SQL Server, while a character column should simply match nothing. Neither is a good answer. The first is phrased in database terms, and the second is worse, since an empty report looks like a year without sales.

Take conditions with create_year set to "20x4". Under the present lines the clause a.oper_year=@create_year is appended and @create_year is bound to "20x4". Under the new lines the reader throws an ArgumentException saying: Report filter 'create_year' must be a four-digit year, but '20x4' was received. With " 2024 " both versions append the clause and bind "2024", since trimming comes before the digit check. A JSON number 2024 also becomes the text "2024" and passes.

Now take branch_no as JSON null. Today Trim() fails on the null string. With the change the value reads as empty text, no branch_no clause is appended and no parameter is bound, exactly as for a blank string. I prefer that to rejecting null, because null and blank both say that nothing was chosen. If branch_no is an array, the message becomes: Report filter 'branch_no' must be a single value, but a JSON array was received.

I put the reading into one private helper that returns trimmed text or an empty string, with a second one on top of it for the year. The alternative that the code suggests is to extend each if with further conditions, but there are six of them, and the two methods must agree exactly: a placeholder without a bound value fails in the database. Having both methods read through the same helpers makes that agreement structural, where today it relies on keeping copied expressions in step. It also means the same message appears whichever of the two methods runs first.

Wrapping the filter code in a try/catch and rethrowing with a nicer message would be another route. I decide against it, because it would have to catch a NullReferenceException to handle null, and it would do nothing for a malformed year, which raises no exception in this code at all. Checking the token before converting it is more direct and leaves unrelated failures untouched.

ArgumentException seems the right type, since the fault lies in the supplied conditions and System is already imported. I pass only the message and no parameter name, so that the framework does not append its own suffix to a text that may reach a user. How the web layer presents exceptions still has to be checked. The controller creates this service with its parameterless constructor and hands it to its base class, and nothing about that construction changes.

For the year I compare characters against '0' and '9' instead of using char.IsDigit, because the latter also accepts full-width digits, which are easy to type with an East Asian input method and would not be a dependable match in the database. I require four characters but set no range, so "0000" still passes and simply finds whatever the table holds. The one deliberate tightening is that a short year such as "24" is now refused instead of being sent on. I leave the two branch filters free of any format rule, because they are prefix matches and a partial code is legitimate input.

The comments need attention too. The remark beside the SQL filters says that the same key test appears in GetParams, which stops being accurate once the test lives in a shared helper, so I reword it. The opening description gains a sentence about rejected values, and both overrides state in their documentation that they can throw.

A test should call both overrides through a small derived class, since they are protected. It should pin down that null, blank and absent filters produce neither a clause nor a parameter, that "12" for branch_no still binds "12%", and that " 2024 " binds "2024". For the failures it should assert the exception type and that the message contains the key, using an array for each of the three filters, plus "20x4" and "24" for the year. Running every failing case against both methods guards the point that matters most, namely that the two never disagree about a filter.

@@ -3,8 +3,9 @@
  * BaseReportAppService hooks. GetSqlString joins each report row to its item and then to the brand
  * table, applies optional year, branch and branch-area filters plus an access scope based on
  * operator and login branch, and groups by brand code and name. GetParams binds the placeholders
- * that the optional filters introduce, using identical conditions. Totals expressions and a
- * default sort on group_no complete the set.
+ * that the optional filters introduce, using identical conditions. Both read the filters through
+ * the same helpers, which reject a malformed value with a message that names the filter. Totals
+ * expressions and a default sort on group_no complete the set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// Produces one row per brand across all branches in scope. Branch filters still apply to
         /// a.branch_no, even though the rows are grouped by brand.
         /// </summary>
+        /// <exception cref="ArgumentException">An optional filter has a malformed value.</exception>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId,
                         string currentBranchNo, string currentBranchTradeType, bool isAreaLogin,
                         string currentAreaNo)
@@ -46,22 +48,22 @@
             strSql.Append(
                 "  FROM RptSalesMonthAnalysis a left join t_bd_branch_info d on a.branch_no=d.branch_no left join t_bd_item_info b on a.item_no = b.item_no  left join t_bd_item_brand c on b.item_brand = c.item_brand    {0}");
             var strWhere = new StringBuilder();
-            // The same key test appears in GetParams, so each placeholder added here is matched by
-            // a bound value.
-            if (conditions.ContainsKey("create_year") &&
-                !string.IsNullOrEmpty(conditions["create_year"].ToObject<string>().Trim()))
+            // GetParams reads the filters through the same helpers, so each placeholder added here
+            // is matched by a bound value.
+            var createYear = ReadYearFilter(conditions);
+            var branchNo = ReadFilterText(conditions, "branch_no");
+            var branchArea = ReadFilterText(conditions, "branch_area");
+            if (createYear.Length > 0)
             {
                 strWhere.Append(" AND a.oper_year=@create_year");
             }
-            if (conditions.ContainsKey("branch_no") &&
-                !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (branchNo.Length > 0)
             {
                 // Prefix match, since the bound value ends in %: input 12 keeps branches 1201 and
                 // 1299.
                 strWhere.Append(" AND a.branch_no like @branch_no");
             }
-            if (conditions.ContainsKey("branch_area") &&
-                !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
+            if (branchArea.Length > 0)
             {
                 // A branch missing from t_bd_branch_info has NULL branch_clsno and is excluded
                 // while this filter is active.
@@ -179,6 +181,50 @@
 
         #endregion
 
+        #region 读取筛选条件
+
+        /// <summary>
+        /// Returns the trimmed text of an optional filter, or an empty string when the key is
+        /// absent or its value is null or blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a JSON array or object.</exception>
+        private static string ReadFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            if (token.Type == JTokenType.Array || token.Type == JTokenType.Object)
+            {
+                throw new ArgumentException(string.Format(
+                    "Report filter '{0}' must be a single value, but a JSON {1} was received.",
+                    key, token.Type.ToString().ToLowerInvariant()));
+            }
+            // A JSON null converts to a null string and counts as no filter.
+            var text = token.ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the create_year filter as four digits, or an empty string when it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a four-digit year.</exception>
+        private static string ReadYearFilter(Dictionary<string, JToken> conditions)
+        {
+            var year = ReadFilterText(conditions, "create_year");
+            // Plain 0-9 only: char.IsDigit would also let full-width digits through.
+            if (year.Length > 0 && (year.Length != 4 || year.Any(c => c < '0' || c > '9')))
+            {
+                throw new ArgumentException(string.Format(
+                    "Report filter 'create_year' must be a four-digit year, but '{0}' was received.",
+                    year));
+            }
+            return year;
+        }
+
+        #endregion
+
         #region 赋值参数
 
 
@@ -186,25 +232,26 @@
         /// Binds trimmed values for each optional filter whose key is present and non-blank. time
         /// is ignored, and scope values are not parameters.
         /// </summary>
+        /// <exception cref="ArgumentException">An optional filter has a malformed value.</exception>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var param = new List<SqlParameter>();
-            if (conditions.ContainsKey("create_year") &&
-                !string.IsNullOrEmpty(conditions["create_year"].ToObject<string>().Trim()))
-            {
-                param.Add(new SqlParameter("@create_year", conditions["create_year"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("branch_no") &&
-                !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            var createYear = ReadYearFilter(conditions);
+            var branchNo = ReadFilterText(conditions, "branch_no");
+            var branchArea = ReadFilterText(conditions, "branch_area");
+            if (createYear.Length > 0)
+            {
+                param.Add(new SqlParameter("@create_year", createYear));
+            }
+            if (branchNo.Length > 0)
             {
                 // The % goes after the trimmed text. Wildcard characters inside the input are not
                 // escaped.
-                param.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_area") &&
-               !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                param.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
+                param.Add(new SqlParameter("@branch_no", branchNo + "%"));
+            }
+            if (branchArea.Length > 0)
+            {
+                param.Add(new SqlParameter("@branch_area", branchArea + "%"));
             }
 
             return param;
